Hanger wrappers can outlive the Revit element they wrap. If that element is deleted before its rods are first read, reading them fails, as does wrapping an already deleted part. A deleted hanger should report no rods, and wrapping one should give null, so updates can carry on.

The constructor only stores a Lazy over getRods, so the supports are fetched when the rods are first read, not when the hanger is wrapped. In between, the element can be deleted from the model. Element is still a non-null managed object then, so the null-conditional in getRods does not help: GetSupports is called on a dead wrapper and probably throws as soon as it reads from Revit. A Lazy built from a factory also keeps that exception, so each later read fails too. The TryCreate overload that takes an Element has the same blind spot. A deleted part still passes the type test, and the category check then probably throws where the method should return null.

Revit exposes IsValidObject for exactly this, so I ask it in both places. In getRods I return an empty list rather than null, because the update manager compares an index with hanger.Rods.Count, and null would only swap one exception for another. Fetching the rods eagerly in the constructor would also avoid the late failure, but it gives up the deferred fetch. Catching the exception would risk hiding unrelated faults in GetSupports.

Take a hanger with two rods, deleted before the first read, and a request for rod 1. Today the read most likely throws. With the check, Count is 0, 1 is greater than 0, and the manager takes its existing out-of-range branch. Passing that same deleted part to TryCreate gives null instead of reaching the category check. For a live hanger the new condition is false and GetSupports runs as before.

The order in TryCreate matters: validity has to follow the type test, which assigns fabPart, and precede the category check. The empty list is kept by the Lazy like any other result, and rods read before the deletion stay as they were fetched. A test should delete a hanger before the first read and expect an empty list, wrap a deleted part and expect null, and confirm that a live hanger still returns its rods.

@@ -40,8 +40,16 @@
             _rods = new Lazy<List<FabPartRod>>(getRods);
         }
 
+        /// <summary>
+        /// Runs on the first read of Rods, which can be long after the hanger was wrapped. An
+        /// element deleted in the meantime has no rods left to offer, so the list is empty.
+        /// </summary>
         private List<FabPartRod> getRods()
         {
+            // A deleted element leaves a non-null wrapper behind, so a null check alone would
+            // still let GetSupports run on it.
+            if (Element?.IsValidObject == false) { return new List<FabPartRod>(); }
+
             return Element?.GetSupports();
         }
 
@@ -57,10 +65,13 @@
 
         internal static FabPartHanger TryCreate(Element element, ElementDataPool elementDataPool)
         {
-            // Returns null on any of three checks: a null pool, an element that is not a
-            // FabricationPart, or a part outside the fabrication hangers category.
+            // Returns null on any of four checks: a null pool, an element that is not a
+            // FabricationPart, a part that has been deleted from the model, or a part outside
+            // the fabrication hangers category. The deletion check has to come before the
+            // category check, which needs a live element.
             if (elementDataPool is null
                  || !(element is Autodesk.Revit.DB.FabricationPart fabPart)
+                 || !fabPart.IsValidObject
                  || !ElementIdentification.CategoryEquals(fabPart, BuiltInCategory.OST_FabricationHangers))
             { return null; }
 
